The rule for when a reading or label on this status panel notifies its listeners is spelled out separately in all thirty setters, so any change to it means thirty identical corrections, and one missed copy makes one field behave differently from its neighbours. Please state the rule once and have Sa, Fw, RadioTimestamp and their three labels rely on it. Anyone adding a reading should be pointed at the shorter form. The other twenty-four setters can stay as they are for now. Displayed text, notifications and public properties must not change.

The weakness is stated in the class's own words. The summary above Sa says that every value and label property uses the same setter shape and that a change to how notification works has to be repeated in all thirty. Each setter I am looking at confirms it: an ordinal string.Equals against the backing field, an early return on equality, an assignment, and a call to OnPropertyChanged. Only the field name differs from one to the next.

That matters because the shape is really two things. One is a decision, whether the incoming text differs from what is stored. The other is a consequence, storing it and telling listeners. The decision has a few subtle points, which the comment inside the Sa setter explains: equal text is silent, and two nulls count as equal. Those points apply to every copy, yet they are explained in only one, and nothing forces the copies to agree.

So I want the comparison and the store in one small private method, which I call ReplaceIfChanged. It takes the backing field by ref and the new text, returns false when the two are ordinally equal, and otherwise writes the new text and returns true. It needs no instance state, so it is static. The explanation about equal text and nulls moves there, since that is where the decision is now taken.

The obvious next step would be to let that method raise the notification as well, which would shrink each setter to a single call. I decide against it. Today each setter calls OnPropertyChanged without an argument, so the property name is probably supplied by the compiler from the calling member. If the call moved into a shared method, the name picked up would be that of the shared method, unless I passed the name through. That would rely on a parameter of the base method which these setters never use, and I would have to check it first. Keeping the call inside each setter avoids the question entirely, at the cost of a short if block.

Another option is to convert all thirty setters at once. It is the right end state, but it is a long mechanical sweep, and I would rather settle the form first on a small set that is easy to review. I take Sa, because the rule is documented there, and RadioTimestamp, because its summary tells people to write a property like this one when they add a reading. Fw joins them, and so do the labels SaTxt, FwTxt and RadioTimestampTxt, so that the form is proven on both readings and labels.

A partial conversion has a risk of its own: a reader could assume the rule now lives in one place only. The summary above Sa would also become false if I left it alone, because the setters no longer share one shape. I rewrite it to name the six that go through ReplaceIfChanged and to say that the remaining twenty-four still carry their own comparison, so a change to the rule has to reach them too. The summary on RadioTimestamp gains a mention of the method, so that new readings start from the shorter form.

Take Sa with "3" stored. Under the present lines, assigning "3" makes string.Equals true, the setter returns, the field stays "3" and nothing is raised. Under the new lines, ReplaceIfChanged compares "3" with "3", returns false without writing, and the if block is skipped. Assigning "4" next makes the present setter store "4" and call OnPropertyChanged once; the new one stores "4" through the ref parameter, gets true back and makes the same single call.

The null cases work out alike. With FwTxt still null, assigning null is silent both before and after, because string.Equals treats two nulls as equal. Assigning an empty string to a null field is a real difference under an ordinal comparison, so both forms store it and notify once. Going from "4" back to null also stores null and notifies once in both. I add no null guard, because none is needed and one would alter what happens.

Order is the other detail worth protecting. The present setters write the field before they call OnPropertyChanged, so a listener that reads the property back during the notification gets the new text. ReplaceIfChanged finishes its write before it returns true, and the notification comes after that, so the same holds. Because the field is passed by ref, the write reaches the backing field itself and not a copy, which is the one mistake that would make this method useless.

Nothing changes for code outside the class. The six properties keep their names, their string type and their public get and set, and the new method is private. The panel editor helper builds this view model with new LoraUwpmViewModel(iMod), and that call still compiles and gets the same object, as the constructor is not involved. The StringComparison argument moves along with the comparison, so no new using directive is required.

A test should pin the behaviour through the public properties and not through the private method. For each of the six, it should subscribe to property changes, assign "3" twice and then "4", and expect exactly two notifications, each carrying that property's own name. Checking the name is the important part, since it would catch anyone who later moves the OnPropertyChanged call into the shared method without handling the caller name. Assigning null to a fresh property should raise nothing, and a text that differs only in letter case should count as a change, since the comparison is ordinal.

What remains afterwards is the same replacement in the other twenty-four setters. Each can follow on its own, since an unconverted setter makes the same decision as a converted one and the two forms can sit side by side without any visible difference. Once the last one is converted, the caveat in the summary above Sa can go, and a change to the comparison becomes a change to one method.

@@ -130,25 +130,36 @@
     }
 
     /// <summary>
-    /// Every value and label property in this class uses the same setter shape, so a change to how
-    /// notification works has to be repeated in all thirty.
+    /// Stores the new text and returns true when it differs from the current one; the calling
+    /// setter then raises OnPropertyChanged itself, so the call still comes from that property.
+    /// </summary>
+    private static bool ReplaceIfChanged(ref string current, string value)
+    {
+        // Equal text returns false, so a live update that reads the same value raises nothing. For
+        // example, "3" followed by "3" stays silent, while "3" followed by "4" notifies once.
+        // string.Equals treats two nulls as equal, so null followed by null is also silent.
+        if (string.Equals(current, value, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        current = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Sa, Fw, RadioTimestamp and their labels go through ReplaceIfChanged. The other twenty-four
+    /// setters still carry the same comparison themselves, so a change to it has to reach them too.
     /// </summary>
     public string Sa
     {
         get => this.sa;
         set
         {
-            // An ordinal comparison returns early on equal text, so a live update that reads the
-            // same value raises nothing. For example, "3" followed by "3" stays silent, while "3"
-            // followed by "4" notifies once. string.Equals treats two nulls as equal, so null
-            // followed by null is also silent.
-            if (string.Equals(this.sa, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this.sa = value;
-            this.OnPropertyChanged();
+            if (ReplaceIfChanged(ref this.sa, value))
+            {
+                this.OnPropertyChanged();
+            }
         }
     }
 
@@ -161,13 +172,10 @@
         get => this.fw;
         set
         {
-            if (string.Equals(this.fw, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this.fw = value;
-            this.OnPropertyChanged();
+            if (ReplaceIfChanged(ref this.fw, value))
+            {
+                this.OnPropertyChanged();
+            }
         }
     }
 
@@ -353,20 +361,18 @@
 
     /// <summary>
     /// Last reading refreshed in OnUpdateLive. Adding a new reading takes a field, a property like
-    /// this one, an assignment in OnUpdateLive and a label assignment in the constructor.
+    /// this one (its setter going through ReplaceIfChanged), an assignment in OnUpdateLive and a
+    /// label assignment in the constructor.
     /// </summary>
     public string RadioTimestamp
     {
         get => this.radioTimestamp;
         set
         {
-            if (string.Equals(this.radioTimestamp, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this.radioTimestamp = value;
-            this.OnPropertyChanged();
+            if (ReplaceIfChanged(ref this.radioTimestamp, value))
+            {
+                this.OnPropertyChanged();
+            }
         }
     }
 
@@ -378,13 +384,10 @@
         get => this.saTxt;
         set
         {
-            if (string.Equals(this.saTxt, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this.saTxt = value;
-            this.OnPropertyChanged();
+            if (ReplaceIfChanged(ref this.saTxt, value))
+            {
+                this.OnPropertyChanged();
+            }
         }
     }
 
@@ -397,13 +400,10 @@
         get => this.fwTxt;
         set
         {
-            if (string.Equals(this.fwTxt, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this.fwTxt = value;
-            this.OnPropertyChanged();
+            if (ReplaceIfChanged(ref this.fwTxt, value))
+            {
+                this.OnPropertyChanged();
+            }
         }
     }
 
@@ -596,13 +596,10 @@
         get => this.radioTimestampTxt;
         set
         {
-            if (string.Equals(this.radioTimestampTxt, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this.radioTimestampTxt = value;
-            this.OnPropertyChanged();
+            if (ReplaceIfChanged(ref this.radioTimestampTxt, value))
+            {
+                this.OnPropertyChanged();
+            }
         }
     }
 }
